In the object mode list, the table's selection and the recorded row drift apart. Putting the recorded row back counts as a click if the pointer rests over it, so the select action runs though nobody clicked. A click on a disabled row leaves the table on that row, so clicking it again once it is enabled does nothing. With no row recorded, the list tries to select row -1. Clicks are also judged against the main window, which may be another window or none.

A selection change that is not accepted should be undone silently, and clicking the already recorded row afterwards should not repeat the action. Clicks should be judged in the table's own window.

SelectionDidChange has to tell a real click from any other selection change, because AppKit reports both through the same notification. It does so by working out where the pointer is and comparing the row there with tabl.SelectedRow. If they match and the item is enabled, the row goes into selectedRowIndex, the table reloads and onSelectAction runs. If they do not match, the handler calls SelectRow with the recorded index. The idea is sound, but the recorded row and the table's own selection can part ways in several places.

The first is the restoring itself. SelectRow changes the selection, so AppKit posts the same notification again while the outer handler is still running. The nested call knows nothing of its cause and asks the usual question: is the pointer over the selected row? Say row 2 is recorded and enabled, the pointer rests over row 2, and the arrow key moves the selection to row 3. The outer call sees pointer row 2 against selected row 3 and goes to the else branch, which selects row 2. The nested call then sees 2 against 2, takes it for a click, and runs onSelectAction(2). Nobody clicked anything.

The second is the disabled row. With row 2 recorded and row 4 disabled, a click on row 4 enters the first branch, fails IsItemEnabled and stops there. The highlight still follows selectedRowIndex, which is 2, but the table's selection is 4. If row 4 is enabled later and clicked again, its selection does not change, no notification comes, and the click is lost. The user has to select something else first.

The third is the empty record. selectedRowIndex is -1 when there is none, and the else branch hands that value straight to SelectRow. -1 is not a row, so this is no sound way to ask for an empty selection, whatever the table makes of it. The state is ordinary: any unaccepted selection change before the first accepted click can reach it.

The fourth sits in the click test. The table's bounds are converted to window coordinates and then to the screen through NSApplication.SharedApplication.MainWindow. That is right only while the table's window is the main one. Suppose the table's window has its origin at (80, 150), the table starts at (20, 50) inside it and is 320 high, and the pointer is at (150, 440). Through its own window the point comes out as (50, 80), inside the table. If the main window is another one with its origin at (480, 350), the same pointer gives (-350, 280), which is outside, so a genuine click is refused and reverted. With no main window at all, the call fails on a null reference.

For the nested notification I want the handler to know that it is caused by its own restoring. A private boolean set around the selection change does that directly, and the handler returns at once while it is set. Testing whether the new selection equals selectedRowIndex is tempting, since it needs no state. It would be wrong, though, because selectedRowIndex can also be set by RefreshSelectedIndex without the table moving, and a real click on that row would then be swallowed. The flag describes the cause and not the outcome. I reset it in a finally block, so an exception during the selection call cannot leave the list deaf to clicks.

All restoring then goes through one helper, used by the disabled branch and by the else branch. It selects the recorded row when the index is at least 0 and otherwise calls DeselectAll, which is the table's own way to empty a selection. If the table is set up not to allow an empty selection, DeselectAll leaves it alone, and a disabled row clicked with nothing recorded stays selected as it does now. I do not add a shortcut for the case where SelectedRow already equals the index, because in a table with multiple selection the extra rows would then survive.

With that in place, the arrow key example ends with row 2 selected and no callback, because the nested notification returns early. The disabled example ends with the table back on row 2, so a second click on row 4 is a real selection change and, if the item is enabled by then, runs onSelectAction(4). One consequence is visible to the callback's owner: today a click on disabled row 4 followed by a click on row 2 runs the action for 2 again, and afterwards it does not, since row 2 already has the selection back by then.

I considered refusing unwanted selections up front with a delegate method such as ShouldSelectRow. That would move the click decision to another moment and would need the pointer test there too, while the present design already accepts or reverts after the fact. Completing the reverting is the smaller step. For the same reason I keep the pointer comparison, so an arrow key that lands on a row under the pointer still counts as a click.

The reloads stay where they are: after an accepted click and in the else branch. The disabled branch needs none, because selectedRowIndex has not changed and so neither has the icon highlight. For the pointer I read tabl.Window, and when the table is in no window the point is (-1, -1), outside its bounds, so no row matches and the change is undone. The header comment has to say that a disabled click is undone as well.

A test should drive SelectionDidChange with a real table and count the callbacks. It should pin down that restoring under the pointer gives none, that a disabled click returns the table to the recorded row, that an index of -1 ends in an empty selection where the table allows one, and that an enabled click still gives exactly one callback with its index. The pointer cases probably need a manual check with a second window as the main one. RefreshSelectedIndex moves only the recorded index and not the table's selection, and I leave that contract alone.

@@ -1,7 +1,8 @@
 /*
  * Table delegate for object-mode rows. It keeps its own selected index, which drives the
  * "_clicked" icon highlight. A click on an enabled row records that row, reloads the table and
- * passes the index to the callback. Any other selection change restores the recorded row. Each row
+ * passes the index to the callback. Any other selection change, a click on a disabled row
+ * included, puts the table back on the recorded row without running the callback. Each row
  * shows either a plain string tooltip or a custom tooltip window, as the display object chooses.
  * RefreshSelectedIndex resyncs the index from the view model's SelectedObjectMode; after the view
  * model changes, it must be called before a reload for the highlight to match.
@@ -26,6 +27,11 @@
         /// RefreshSelectedIndex change it.
         /// </summary>
         private int selectedRowIndex = -1;
+        /// <summary>
+        /// True while this delegate itself changes the table's selection, so that the resulting
+        /// notification is not taken for a click.
+        /// </summary>
+        private bool isRestoringSelection = false;
 
         public ObjectDelegate(MainViewModel vm, Action<int> action) : base()
         {
@@ -68,26 +74,54 @@
         public override void SelectionDidChange(NSNotification notification)
         {
             var tabl = notification.Object as NSTableView;
-            var monitorToWindowBaseFrame = NSApplication.SharedApplication.MainWindow.ConvertRectToScreen(tabl.ConvertRectToView(tabl.Bounds, null));
-            var point = new CoreGraphics.CGPoint((NSEvent.CurrentMouseLocation.X - monitorToWindowBaseFrame.Left), tabl.Bounds.Height - NSEvent.CurrentMouseLocation.Y + monitorToWindowBaseFrame.Top);
+            // restoreSelection raises this notification again; the pointer may rest on the
+            // restored row, which would otherwise look like a click.
+            if (isRestoringSelection)
+                return;
+            var point = getPointerLocation(tabl);
             // クリック時にも SelectionDidChange は通るのでそのときの処理 
             if (tabl.SelectedRow >= 0 && tabl.GetRow(point) == tabl.SelectedRow) 
             {
-                // A click on a disabled item changes nothing here, and the table keeps the row it
-                // selected.
+                // A click on a disabled item is undone, so that the table does not stay on it and
+                // a later click on the same row is a selection change again.
                 if (viewModel.ObjectModeCollection[(int)tabl.SelectedRow].IsItemEnabled)
                 {
                     selectedRowIndex = (int)tabl.SelectedRow;
                     tabl.ReloadData();
                     onSelectAction(selectedRowIndex);
                 }
+                else
+                {
+                    restoreSelection(tabl);
+                }
             }
             else
             {
                 // This branch also covers SelectedRow −1 and a selection made away from the
                 // pointer, and it restores the recorded row.
-                tabl.SelectRow(selectedRowIndex, false);
+                restoreSelection(tabl);
                 tabl.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the table back on the recorded row, or clears its selection when no row is
+        /// recorded. The callback does not run.
+        /// </summary>
+        void restoreSelection(NSTableView tabl)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                // -1 stands for no recorded row and is not a row that can be selected.
+                if (selectedRowIndex >= 0)
+                    tabl.SelectRow(selectedRowIndex, false);
+                else
+                    tabl.DeselectAll(null);
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
@@ -98,6 +132,21 @@
             selectedRowIndex = getIndexFromObjecttMode(viewModel.SelectedObjectMode);
         }
 
+        /// <summary>
+        /// Location of the pointer in the table's own coordinates, measured from its top left.
+        /// </summary>
+        CoreGraphics.CGPoint getPointerLocation(NSTableView tabl)
+        {
+            // The main window can be another window than the table's, or there can be none.
+            var window = tabl.Window;
+            // Without a window no row is under the pointer, so the point lies outside the bounds.
+            if (window == null)
+                return new CoreGraphics.CGPoint(-1, -1);
+            var tableFrame = window.ConvertRectToScreen(tabl.ConvertRectToView(tabl.Bounds, null));
+            var mouse = NSEvent.CurrentMouseLocation;
+            return new CoreGraphics.CGPoint(mouse.X - tableFrame.Left, tabl.Bounds.Height - mouse.Y + tableFrame.Top);
+        }
+
         int getIndexFromObjecttMode(ObjectModeDisplayObject obj)
         {
             if (obj == null)
